GetActiveAbilities on a guildian model can report the wrong abilities. After another guildian's data is copied into a model, it keeps returning the abilities held before the copy as long as the upgrade level is the same. A guildian with more than two abilities never gets past the first one, even at the top upgrade level. The result should always match the model's current abilities: all of them at the top level, only the first below it, and none if the model has none. Lists already handed out must not change later, and copying a model onto itself must keep its abilities.

GetActiveAbilities computes a selection from GuildianAbilities and remembers it. The only thing it checks before returning the remembered list is whether the upgrade level equals lastCachedUpgradeLevel. That would be enough if the abilities never changed during the life of a model, but CopyMainDataFrom puts a freshly allocated array into GuildianAbilities, or null, and nothing tells the cache about it.

Copying into a model that already exists is ordinary here. The star-points controller copies a guildian into an undo copy and back again through CopyTo, and the ruins scene starts from an empty GuildianItemModel that serves as a copy. A reused copy is therefore a realistic place for a stale answer, and the battle quest code reads its abilities from this very method.

A concrete case: a model at level 0 has a HealAll ability in slot 0, and someone calls GetActiveAbilities. The list holds HealAll and the cached level is 0. Then a guildian whose slot 0 is BossAttack is copied in, and the level stays 0. Under the present lines the comparison 0 == 0 succeeds and the caller still gets HealAll, while GuildianAbilities[0] is already the BossAttack clone. With the new check the array differs from the one the selection came from, so the selection is redone and the caller gets BossAttack.

The second fault is in the selection itself. The branch that unlocks more than slot 0 requires GuildianAbilities.Length == 2 as well as level 4. A guildian with three abilities A, B and C at level 4 falls through to the next branch and gets A alone, exactly what it had at level 0. With slots null, B, C the present code returns an empty list at level 4, although two abilities exist. The ascension screen takes the ability in the last slot, so for three slots it probably presents one that this method never activates.

The rule I want is the one the two-slot case already expresses: at level 4 every non-null slot counts, and below that only slot 0 does. For one or two slots this gives the same abilities in the same order as today, including the case where slot 0 is null and slot 1 is not. For A, B, C at level 4 it gives all three, and for null, B, C it gives B and C. At level 0, null in slot 0 still means an empty list, because a later slot is locked and must not stand in for the first.

For the cache I could reset lastCachedUpgradeLevel to -1 inside CopyMainDataFrom. That works for copies, but GuildianAbilities is a public field, and any other code that assigns it would have to remember the same reset. Remembering which array the selection came from, and comparing references, covers both routes with one condition in the place that owns the cache. It costs one reference comparison per call. It does not notice a write into a single slot of the same array; the present code does not either, and I see no reason to pay for a slot-by-slot comparison.

Dropping the cache altogether would also be correct, but the fields exist so that repeated calls allocate nothing, and battle code may well ask often. I keep that property: as long as level and array are unchanged, the same list instance comes back.

The fixed one-slot and two-slot arrays do not survive this. They cannot hold three abilities, and they have a second drawback: the caller receives the very instance that is overwritten on the next computation. Now that a copy also triggers a recomputation, a caller still holding a list of HealAll would see it turn into BossAttack under its hands. Giving each non-empty selection its own array, sized to the count of active abilities, solves both. The allocation happens only when the level or the ability array changes. The empty array can stay shared, since there is nothing in it to overwrite.

Null needs a decision. If the source has no ability array, CopyMainDataFrom leaves GuildianAbilities null. Today the first call on such a model stores the level and then fails on GuildianAbilities.Length; the second call finds a matching level and returns whatever was cached, which is null if nothing was computed earlier. Once the cache is refreshed on copy, a model that used to hide behind its stale list would reach that failure. So I treat a missing array like one with only null slots: the existing error is logged and the empty list is returned. Callers will notice that an exception becomes an error message.

Null also matters for the new comparison. On a fresh model the remembered array and GuildianAbilities can both be null, so the references match, but lastCachedUpgradeLevel still starts at -1, which no real level equals. The first call therefore always computes. After that a null array is a valid remembered state, and repeated calls return the empty list without logging again. The error is logged once per recomputation, so copying another ability-less guildian in can log it once more.

There is a trap in CopyMainDataFrom that the stale cache has been covering. It assigns the new array to this.GuildianAbilities first and then reads src.GuildianAbilities inside the loop. If source and destination are the same model, the loop reads the new, still empty array and every slot ends up null. Today a cached list hides that loss; with the reference check the guildian would visibly lose its abilities. I doubt that anyone copies a model onto itself on purpose, but I do not want the fix to turn a hidden loss into an open one. Filling a local array and assigning it after the loop makes the self-copy harmless. For two different models the clones are the same as before, still made through Clone(this), and null slots stay null.

The selection becomes easier to read if it is split up: one helper says how many slots the level unlocks, one counts non-null entries in the leading slots, and one builds the list. The count serves both the check for having any ability at all and the sizing of the result. An array of length zero is handled by limiting the unlocked count to the array's length, though the earlier check already returns for it.

Tests should pin the copy case first: call GetActiveAbilities, copy a different guildian in at the same level, and expect the result's first entry to be the same object as GuildianAbilities[0]. A second test should take three abilities and expect one at level 0 and three, in slot order, at level 4, plus the variant with a null first slot. Two-slot guildians deserve a regression test at both levels.

Further tests should keep a list from before a copy and check that its contents are untouched, call the method twice without any change and expect the same instance, copy a model onto itself and expect its abilities to remain, and check that a model without abilities returns an empty list. What still has to be checked outside this class is whether any view assumes at most two active abilities; if guildians with three exist in the data, such a view would now receive a longer list.

@@ -53,13 +53,17 @@
 
 		private GuildianAbilityBase[] lastReturnedAbilitiesArray; //the last return variable value from getActiveAbilities()
 		/// <summary>
-		/// Fixed arrays reused by GetActiveAbilities so that repeated calls allocate nothing.
-		/// Callers receive these same instances, and their contents are overwritten when the
-		/// upgrade level changes.
+		/// Returned by GetActiveAbilities whenever no ability is active. Only this empty array is
+		/// shared between results; every non-empty selection gets an array of its own, so a list
+		/// that a caller already holds never changes afterwards.
 		/// </summary>
 		private GuildianAbilityBase[] emptyAbilitiesArray = new GuildianAbilityBase[0];
-		private GuildianAbilityBase[] singleAbilityArray = new GuildianAbilityBase[1];
-		private GuildianAbilityBase[] twoAbilitiesArray = new GuildianAbilityBase[2];
+		/// <summary>
+		/// The GuildianAbilities array that lastReturnedAbilitiesArray was selected from. Copying
+		/// main data into this model replaces GuildianAbilities, so comparing the references tells
+		/// whether the cached selection still belongs to the current abilities.
+		/// </summary>
+		private GuildianAbilityBase[] lastCachedAbilities;
 		/// <summary>
 		/// -1 never matches a real upgrade level (0 or 4), so the first GetActiveAbilities call
 		/// always computes.
@@ -192,57 +196,77 @@
 		}
 
 		/// <summary>
-		/// Returns the abilities unlocked at the current upgrade level, cached until that level
-		/// changes. With exactly two ability slots at level 4, it returns both slots, or the single
-		/// non-null one. In every other case it returns only slot 0, or an empty array if slot 0 is
-		/// null.
+		/// Returns the abilities unlocked at the current upgrade level: every non-null slot at
+		/// level 4, and only slot 0 below it. Null slots are left out, so the result can be empty.
+		/// The result is cached until the upgrade level changes or GuildianAbilities is replaced by
+		/// another array, as CopyMainDataFrom does.
 		/// </summary>
 		public GuildianAbilityBase[] GetActiveAbilities () {
 			int upgradeLevel = this.GetUpgradeLevel();
-			if (upgradeLevel == this.lastCachedUpgradeLevel) {
+			if (upgradeLevel == this.lastCachedUpgradeLevel && this.GuildianAbilities == this.lastCachedAbilities) {
 				return this.lastReturnedAbilitiesArray;
 			}
 
 			this.lastCachedUpgradeLevel = upgradeLevel;
-
-			// An ability array with no non-null entry is logged as an error and yields the empty
-			// array.
-			bool hasAbilities = false;
-			for (int i = 0; i < this.GuildianAbilities.Length; i++) {
-				if (this.GuildianAbilities[i] != null) {
-					hasAbilities = true;
-					break;
-				}
-			}
-
-			if (!hasAbilities) {
+			this.lastCachedAbilities = this.GuildianAbilities;
+
+			// A missing ability array, or one with no non-null entry, is logged as an error and
+			// yields the empty array.
+			if (this.GuildianAbilities == null || this.countAbilities(this.GuildianAbilities.Length) == 0) {
 				Debug.LogError("Guildian " + this.Name + " doesn't have any GuildianAbilities.");
 				this.lastReturnedAbilitiesArray = this.emptyAbilitiesArray;
 				return this.emptyAbilitiesArray;
 			}
 
+			this.lastReturnedAbilitiesArray = this.selectUnlockedAbilities(upgradeLevel);
+			return this.lastReturnedAbilitiesArray;
+		}
+
+		/// <summary>
+		/// Number of leading GuildianAbilities slots that are unlocked at the given upgrade level.
+		/// </summary>
+		private int getNumUnlockedSlots(int upgradeLevel) {
 			// GetUpgradeLevel returns 4 only at the top ascension state. Below that the level is
-			// 0, so a second ability stays locked and only slot 0 can be returned.
-			if (GuildianAbilities.Length == 2 && upgradeLevel == 4) {
-				if (GuildianAbilities[0] != null && GuildianAbilities[1] != null) {
-					this.twoAbilitiesArray[0] = this.GuildianAbilities[0];
-					this.twoAbilitiesArray[1] = this.GuildianAbilities[1];
-					this.lastReturnedAbilitiesArray = this.twoAbilitiesArray;
-					return this.twoAbilitiesArray;
-				} else {
-					this.singleAbilityArray[0] = this.GuildianAbilities[0] == null ? this.GuildianAbilities[1] : this.GuildianAbilities[0];
-					this.lastReturnedAbilitiesArray = this.singleAbilityArray;
-					return this.singleAbilityArray;
-				}
-
-			} else if (this.GuildianAbilities[0] != null) {
-				this.singleAbilityArray[0] = this.GuildianAbilities[0];
-				this.lastReturnedAbilitiesArray = this.singleAbilityArray;
-				return this.singleAbilityArray;
-			} else {
-				this.lastReturnedAbilitiesArray = this.emptyAbilitiesArray;
+			// 0, so every ability after slot 0 stays locked.
+			if (upgradeLevel == 4) {
+				return this.GuildianAbilities.Length;
+			}
+			return Math.Min(1, this.GuildianAbilities.Length);
+		}
+
+		/// <summary>
+		/// Counts the non-null abilities among the first numSlots slots.
+		/// </summary>
+		private int countAbilities(int numSlots) {
+			int count = 0;
+			for (int i = 0; i < numSlots; i++) {
+				if (this.GuildianAbilities[i] != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds a new array with the non-null abilities of the unlocked slots, in slot order, or
+		/// returns the shared empty array if there are none.
+		/// </summary>
+		private GuildianAbilityBase[] selectUnlockedAbilities(int upgradeLevel) {
+			int numUnlockedSlots = this.getNumUnlockedSlots(upgradeLevel);
+			int numActive = this.countAbilities(numUnlockedSlots);
+			if (numActive == 0) {
 				return this.emptyAbilitiesArray;
 			}
+
+			GuildianAbilityBase[] activeAbilities = new GuildianAbilityBase[numActive];
+			int nextIndex = 0;
+			for (int i = 0; i < numUnlockedSlots; i++) {
+				if (this.GuildianAbilities[i] != null) {
+					activeAbilities[nextIndex] = this.GuildianAbilities[i];
+					nextIndex++;
+				}
+			}
+			return activeAbilities;
 		}
 
 		public void ParseStarPointsModel(Dictionary<string, string> customData) {
@@ -299,16 +323,19 @@
 			this.DefenseLevelScale = src.DefenseLevelScale;
 			this.Exploration = src.Exploration;
 			this.ExplorationLevelScale = src.ExplorationLevelScale;
-			if (src.GuildianAbilities == null) {
-				this.GuildianAbilities = null;
-			} else {
-				this.GuildianAbilities = new GuildianAbilityBase[src.GuildianAbilities.Length];
+			// The copies are collected in a local array and assigned only after the loop. If src is
+			// this same model, assigning first would make the loop read the new, empty array.
+			GuildianAbilityBase[] copiedAbilities = null;
+			if (src.GuildianAbilities != null) {
+				copiedAbilities = new GuildianAbilityBase[src.GuildianAbilities.Length];
 				for (int i = 0; i < src.GuildianAbilities.Length; i++) {
 					// Abilities are cloned through Clone(this), passing this model, rather than
 					// shared with the source; null slots stay null.
-					this.GuildianAbilities[i] = src.GuildianAbilities[i] != null ? src.GuildianAbilities[i].Clone(this) : null;
-				}
-			}
+					copiedAbilities[i] = src.GuildianAbilities[i] != null ? src.GuildianAbilities[i].Clone(this) : null;
+				}
+			}
+			// A new array reference also makes GetActiveAbilities drop its cached selection.
+			this.GuildianAbilities = copiedAbilities;
 		}
 
 		public override ItemModel Clone ()
